A message that needs more room than the dialog's fixed text area is cut off, so the user confirms or cancels without having read all of it. The dialog should become tall enough for the whole message, as far as the screen allows, with its buttons below the text and always reachable, and stay centred. Short messages should look as they do now, even right after a long one.

The message label gets a fixed size of 500 by 110 at (20, 55), in a 12 point font, and the load step then puts the buttons at a constant height of 175. Nothing relates the amount of text to either number. A message that wraps to more lines than fit in 110 pixels is clipped by the label, and nothing tells the user that something is missing. That is worst in the two-button mode, where the hidden part may be the very thing being asked.

A smaller font or a larger fixed label would only move the limit, and a scrolling text box would change how every message looks. The layout already runs from top to bottom, so letting the label grow and hanging the buttons off its bottom edge is the natural step. I ask the label itself for its preferred height at its present width, because its own measurement should follow its own wrapping and font better than a separate text calculation. The old 110 stays as the minimum, now as a named constant shared by the constructor and the fitting step.

Take a message whose text needs 200 pixels. Today the label stays at 110, so roughly the last 90 pixels of text are lost, and the buttons sit at 175. With the new lines the label is 200 high and ends at 255, the buttons go to 265 and the client height becomes 320. For a one-line message the minimum wins: the label ends at 165, the buttons land on 175 as before, and the client height comes out at 55 + 110 + 65 = 230, which is probably the height the form already has. The horizontal positions keep their values, 130 and 290 with two buttons and 210 for OK alone.

Two edge cases shape the rest. The caller keeps the form in a field and fetches it again for later messages, so a tall layout must not leak into the next short one; the label height, button positions and client height are therefore all set afresh on every load. The window has probably been positioned for its earlier size by the time the load step runs, so I centre it again after resizing. The other case is a text taller than the screen. With a working area of 1040 pixels the label may take at most 1040 - 55 - 65 = 920, so a text needing 1500 is still clipped, but the buttons remain on screen, which matters more.

A test should load the form with a long message and check that the label is at least as high as its preferred height, that the buttons start below it and that they lie inside the client area. A second should show a long message and then a short one on the same instance and expect the buttons back at 175. Exact heights for long text depend on fonts and DPI, so I would compare relations there and not pixel counts.

@@ -13,6 +13,12 @@
     {
         private static readonly string[] TITLES = { "情報", "警告", "エラー" };
         private static readonly Color[] COLORS = { Color.FromArgb(84, 39, 175), Color.DarkOrange, Color.Firebrick };
+
+        // Smallest height of the message area; a longer message makes the dialog taller.
+        private const int MESSAGE_HEIGHT = 110;
+        // Distance from the message area down to the buttons, and down to the bottom edge.
+        private const int BUTTON_GAP = 10;
+        private const int BUTTON_AREA = 65;
 
         private Label lblTitle;
         private Label lblMessage;
@@ -36,7 +42,7 @@
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             lblTitle.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
             lblMessage.Location = new Point(20, 55);
-            lblMessage.Size = new Size(500, 110);
+            lblMessage.Size = new Size(500, MESSAGE_HEIGHT);
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.Font = new Font(Font.FontFamily, 12F);
             btnOK.Name = "btnOK";
@@ -79,9 +85,25 @@
             // Closing with the window's own button counts as Cancel.
             Return = ReplyMessageBox.RETURN_CANCEL;
             btnCancel.Visible = Button_Mode == 1;
-            btnOK.Location = Button_Mode == 1 ? new Point(130, 175) : new Point(210, 175);
-            btnCancel.Location = new Point(290, 175);
+            fitToMessage();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the message area as tall as its text needs, within the screen, and puts the buttons
+        /// below it. The same form can be shown again, so every height is set afresh.
+        /// </summary>
+        private void fitToMessage()
+        {
+            int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - lblMessage.Top - BUTTON_AREA;
+            lblMessage.Height = Math.Max(MESSAGE_HEIGHT, Math.Min(needed, available));
+
+            int buttonTop = lblMessage.Bottom + BUTTON_GAP;
+            btnOK.Location = new Point(Button_Mode == 1 ? 130 : 210, buttonTop);
+            btnCancel.Location = new Point(290, buttonTop);
+            ClientSize = new Size(ClientSize.Width, lblMessage.Bottom + BUTTON_AREA);
+            CenterToScreen();
         }
     }
 }
